The sync tests can only find the stand-in server as the Debug build under a "stubs" folder above the test output. Other build configurations or layouts cannot be used. A missing server also surfaces badly: an unhelpful exception, or a 20-second wait followed by confusing HTTP failures. A MINIALERT_SYNC_SERVER_DLL environment variable should name the server DLL directly, and a missing DLL should stop the fixture with a clear message.

Today `SyncServerFixture` finds the server by starting at `AppDomain.CurrentDomain.BaseDirectory` and walking up with `Path.GetDirectoryName` until some parent has a "stubs" folder. It then joins a fixed path ending in `bin`, `Debug`, `net10.0`, `SyncServer.dll`. Nothing lets the person running the tests pick another location. That rules out a Release build, a stub kept outside the repository tree, or a CI layout where the test output does not sit below the sources. The fixture already hands its URL on through an environment variable, `MINIALERT_API_URL`. A second environment variable for the DLL path fits the same pattern and needs no new plumbing. So when `MINIALERT_SYNC_SERVER_DLL` is set and non-empty, that path is used as is and the folder walk is skipped.

The walk has a real hole in its failure cases. If no parent has "stubs", `dir` ends up as null once `GetDirectoryName` passes the root. The next `Path.Combine(dir, "stubs")` then throws an `ArgumentNullException` that says nothing about what is missing. For example, with the output under a drive root and no stubs anywhere, the present lines fail with that null-argument error. With the new lines, the loop condition checks `dir != null` first. After the loop, a `DirectoryNotFoundException` names the starting folder and the new variable.

The second case is a "stubs" folder that exists but whose SyncServer was never built. Today `Process.Start` launches `dotnet` on a path that does not exist. That process probably exits at once, but the fixture doesn't notice. It polls up to 100 times, 200 ms apart, returns anyway, and each test then fails on its HTTP calls. The new lines check `File.Exists(dll)` before starting anything and throw a `FileNotFoundException` carrying the path. The same check covers a mistyped override, which is the most likely mistake once the option exists. The check happens before `Process.Start`, so no process is left running. `Dispose` is never reached when a constructor throws, so the unassigned `server` field does no harm.

I am not changing the readiness loop itself. Teaching it to watch for `HasExited` or to throw after the last attempt would be a separate change about startup timing, not about where the server comes from. The up-front existence check already removes the most common reason for that loop to spin uselessly. I also keep the default path exactly as it is, so a plain `dotnet test` in the usual layout behaves as before. `MINIALERT_API_URL` is still set before the DLL is resolved, which is harmless if resolution then fails.

The header comment describes what the fixture does, so it has to mention where the DLL comes from and that a missing one now stops the fixture. Otherwise it would read as though the stubs walk were the only path. No test case changes. What a check should pin down is that, with the variable pointing at a built `SyncServer.dll`, both existing tests pass unchanged. With it pointing at a nonexistent file, the class fails at fixture creation with the file-not-found message rather than on HTTP calls.

@@ -2,7 +2,10 @@
  * Runs a separate sync server process on a free loopback port and checks login, upload, listing
  * and fetch against it over HTTP. The class fixture is created once for the test class: it picks a
  * port, puts the URL into the MINIALERT_API_URL environment variable, starts the server and waits
- * for it to answer, then kills the process on dispose. Before each test, the constructor redirects
+ * for it to answer, then kills the process on dispose. The server DLL is taken from the
+ * MINIALERT_SYNC_SERVER_DLL environment variable when that is set, and otherwise from the Debug
+ * build under the nearest "stubs" folder; a missing DLL stops the fixture with a clear error.
+ * Before each test, the constructor redirects
  * the data folder, clears the shared login state and turns off the WinForms synchronization
  * context.
  */
@@ -37,13 +40,27 @@
             string url = "http://127.0.0.1:" + port + "/";
             Environment.SetEnvironmentVariable("MINIALERT_API_URL", url);
 
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            // Walks up from the test output folder until a parent folder contains "stubs".
-            while (!Directory.Exists(Path.Combine(dir, "stubs")))
+            // An explicit path wins, so other build configurations or layouts can be tested.
+            string dll = Environment.GetEnvironmentVariable("MINIALERT_SYNC_SERVER_DLL");
+            if (string.IsNullOrEmpty(dll))
             {
-                dir = Path.GetDirectoryName(dir);
+                string dir = AppDomain.CurrentDomain.BaseDirectory;
+                // Walks up from the test output folder until a parent folder contains "stubs".
+                while (dir != null && !Directory.Exists(Path.Combine(dir, "stubs")))
+                {
+                    dir = Path.GetDirectoryName(dir);
+                }
+                if (dir == null)
+                {
+                    throw new DirectoryNotFoundException("No \"stubs\" folder above " + AppDomain.CurrentDomain.BaseDirectory + "; set MINIALERT_SYNC_SERVER_DLL to the SyncServer.dll path.");
+                }
+                dll = Path.Combine(dir, "stubs", "SyncServer", "bin", "Debug", "net10.0", "SyncServer.dll");
             }
-            string dll = Path.Combine(dir, "stubs", "SyncServer", "bin", "Debug", "net10.0", "SyncServer.dll");
+            // Without this check dotnet would fail quietly and the polling below would wait in vain.
+            if (!File.Exists(dll))
+            {
+                throw new FileNotFoundException("The sync server was not found; build stubs/SyncServer or set MINIALERT_SYNC_SERVER_DLL.", dll);
+            }
             server = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --urls " + url) { UseShellExecute = false });
             using (var client = new HttpClient())
             {
